The guard class only has half of the comparison checks it needs. GreaterOrEqual exists, but there is no strict "greater than", no "less than" and no "less or equal", so callers write those checks by hand. InRange is the only range check, and it has three problems. It takes no argument name. It throws a bare ArgumentException. When min and max are swapped it fails every value without saying why.

Provide the missing comparison checks, and range checks for int, double, decimal and the converted-decimal wrapper that report the argument's name. Bounds in the wrong order and NaN should be rejected clearly. Existing calls must behave exactly as they do today.

The class is a set of static guards. Each one throws ArgumentNullException, ArgumentException or ArgumentOutOfRangeException, most with the caller's parameter name, and where possible the message comes from the resource class. For ordering it offers only GreaterOrEqual<T> over IComparable<T>. That method rejects a null argumentName and a null argument first, then throws ArgumentOutOfRangeException naming argumentName when CompareTo(operand) is below zero. A caller who needs "strictly greater", "at most" or "strictly less" has nothing to call. They either invert the meaning by hand or write an inline if and throw, which is exactly the boilerplate this class is meant to remove.

InRange<T> is the weaker half. It has no argumentName parameter, so its ArgumentException carries no parameter name, and its comment says so. Its comment also says that if min exceeds max every value throws, which turns a bug in the bounds into a misleading "Value 5 is out of range [10,1]" about the argument. It also has no overloads for int, double, decimal or IConvertibleTo<decimal>. NotNegative and Positive both have that whole family.

I do not want to change the existing three-argument InRange. Its exception type, its message and its tolerance of swapped bounds are what current callers get. So I leave its behaviour alone and only route its message through a small private formatter that builds the identical string "Value {argument} is out of range [{min},{max}]". Next to it goes a four-argument InRange<T> that takes argumentName. It validates the name and argument the same way GreaterOrEqual does, then checks the bounds, then throws ArgumentOutOfRangeException naming argumentName. The comment on the old overload gets a clause pointing at the named one. Its existing statements stay true: the old overload still has no parameter name and still throws for every value when the bounds are swapped.

For the comparisons I add Greater<T>, LessOrEqual<T> and Less<T> directly after GreaterOrEqual, built the same way: null checks first, then one CompareTo test. Greater throws when CompareTo(operand) <= 0, LessOrEqual when it is > 0, and Less when it is >= 0. With operand 5, Greater passes 6 and throws for 5. LessOrEqual passes 5 and throws for 6. Less throws for 5. Among the comparisons only GreaterOrEqual and Equal have resource strings, and I cannot add resources from this class. So the new messages are plain interpolated text, "The value must be greater than 5" and similar, in the same way InRange already builds its text inline.

One subtlety is that Double.CompareTo orders NaN below every number. Through these generic checks, NaN therefore fails Greater and GreaterOrEqual but passes Less and LessOrEqual. That is IComparable's documented ordering, not something I want to special-case in a generic method. I state it in a comment on the less-than checks and suggest pairing them with NotNaN.

The numeric range overloads follow the pattern of the sign checks and sit beside them. The int version returns the checked value and is marked AggressiveInlining, like NotNegative(int), so it can be used inside an expression. The decimal version is void, like the other decimal checks. The IConvertibleTo<decimal> version forwards ConvertedValue. Unlike the single-bound forwarders, it first calls NotNull on the wrapper. A validation helper that fails with a NullReferenceException on ConvertedValue would be a poor error for a range check, and NotNull's generic class overload accepts the interface type. Overload resolution works out: ConvertedValue is a decimal, so the decimal overload matches exactly and wins over the generic InRange<T>, which would need a boxing conversion to IComparable<decimal>. Likewise an int call like InRange(5, 1, 10, "x") picks the int overload over the decimal, double and generic candidates.

Double needs more care, and that is the main reason to have a dedicated overload instead of letting doubles go through the generic one. The numeric overloads use the < and > operators. NaN compares false with everything, so with the ordinary "argument < min || argument > max" test a NaN argument would pass silently. The existing comments already warn that NotNegative(double) and Positive(double) let NaN through. For a range check, which promises the value lies between two numbers, that would be plainly wrong. So the double overload calls NotNaN on the argument, which gives the same ArgumentOutOfRangeException and resource message a caller of NotNaN already gets.

NaN bounds are just as bad: with min NaN, the lower-bound comparison is always false and every value up to max passes. I therefore call NotNaN(min, nameof(min)) and NotNaN(max, nameof(max)) before anything else. Infinite bounds stay legal on purpose, so an open-ended range can be written with double.PositiveInfinity. The bounds are checked before the argument. A bad bound is the calling code's bug, and I want that reported even when the argument is also bad.

Ordering of the bounds is shared through a private generic CheckBounds<T>. It casts min with as to IComparable<T> and throws ArgumentException naming "min", with the text "Lower bound {min} is greater than upper bound {max}", when min compares above max. The as-cast matters for the generic InRange<T>. There the argument implements IComparable<T>, but T itself need not be comparable to itself. In that case I skip the ordering check rather than fail with an unrelated error from a default comparer. For int, decimal and double this boxes min once, which is acceptable for a guard.

Double.CompareTo puts NaN first, so CheckBounds on its own would accept a NaN min. That is why the double overload rules NaN out before calling it.

Concrete inputs show the difference. InRange(5, 10, 1) with three arguments still throws ArgumentException with message "Value 5 is out of range [10,1]" and no parameter name, exactly as now. InRange(5, 10, 1, "count") instead throws ArgumentException with parameter "min" and text "Lower bound 10 is greater than upper bound 1". InRange(double.NaN, 0.0, 1.0, "ratio") has no matching four-argument overload today. Under the new code it throws ArgumentOutOfRangeException for "ratio" with the NaN resource message. InRange(11, 1, 10, "count") throws ArgumentOutOfRangeException for "count" with "Value 11 is out of range [1,10]" in the message, while 1 and 10 pass and 10 is returned.

Nothing existing changes behaviour. Every current overload keeps its signature, exception type and text. The new overloads all take four arguments or have new names, so no existing call binds differently. The header comment gets a sentence describing how the named comparison and range checks report errors, since the current header does not cover them.

Tests should pin down several things. Both range bounds are inclusive for int, decimal, double and the generic form, and the int overload returns its value. NaN is rejected as the argument and as either bound of the double overload, while infinite bounds are accepted. Swapped bounds produce ArgumentException with ParamName "min" in the named overloads and the old behaviour in the three-argument one. A null IConvertibleTo<decimal> gives ArgumentNullException. The strict and non-strict comparisons differ exactly at equality. The ParamName of each ArgumentOutOfRangeException should match the name passed in.

@@ -3,7 +3,9 @@
  * ArgumentOutOfRangeException, with messages taken from the resource class. Some return the
  * checked value so a check can sit inside an expression. The IConvertibleTo<decimal> overloads
  * forward the converted value to the decimal checks. Composite checks call NotNull first, so a
- * null input reports a null error before any content or range test runs.
+ * null input reports a null error before any content or range test runs. The comparison and
+ * range checks that take an argumentName report a failing value through ArgumentOutOfRangeException
+ * naming that argument, and those range checks reject bounds given in the wrong order first.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,19 @@
         throw new ArgumentOutOfRangeException(argumentName, Lib.NetExtension.Properties.Resources.ArgumentValidation_Positive_The_number_must_be_positive);
     }
 
+    /// <summary>
+    /// Both bounds are inclusive, and the value is returned so the check can be used inline: with
+    /// min 1 and max 10, the values 1 and 10 pass while 0 and 11 throw.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int InRange(int argument, int min, int max, [InvokerParameterName()]string argumentName)
+    {
+      CheckBounds(min, max);
+      if(argument < min || argument > max)
+        throw new ArgumentOutOfRangeException(argumentName, OutOfRangeMessage(argument, min, max));
+      return argument;
+    }
+
     public static void Positive(IConvertibleTo<decimal> argument, [InvokerParameterName()]string argumentName)
     {
       Positive(argument.ConvertedValue, argumentName);
@@ -141,6 +156,21 @@
     {
       if(argument <= Decimal.Zero)
         throw new ArgumentOutOfRangeException(argumentName, Lib.NetExtension.Properties.Resources.ArgumentValidation_Positive_The_number_must_be_positive);
+    }
+
+    public static void InRange(decimal argument, decimal min, decimal max, [InvokerParameterName()]string argumentName)
+    {
+      CheckBounds(min, max);
+      if(argument < min || argument > max)
+        throw new ArgumentOutOfRangeException(argumentName, OutOfRangeMessage(argument, min, max));
+    }
+
+    public static void InRange(IConvertibleTo<decimal> argument, decimal min, decimal max, [InvokerParameterName()]string argumentName)
+    {
+      // Unlike the single-bound forwarders above, a null wrapper is reported as such instead of
+      // failing on ConvertedValue.
+      NotNull(argument, argumentName);
+      InRange(argument.ConvertedValue, min, max, argumentName);
     }
 
     public static void NotNaN(double argument, [InvokerParameterName()]string argumentName)
@@ -157,6 +187,21 @@
     }
 
     /// <summary>
+    /// Both bounds are inclusive. NaN is false under both comparisons below, so a NaN argument or
+    /// bound would otherwise pass; it is rejected with the same error as NotNaN, bounds first.
+    /// Infinite bounds are allowed, so an open-ended range can use double.PositiveInfinity.
+    /// </summary>
+    public static void InRange(double argument, double min, double max, [InvokerParameterName()]string argumentName)
+    {
+      NotNaN(min, nameof(min));
+      NotNaN(max, nameof(max));
+      CheckBounds(min, max);
+      NotNaN(argument, argumentName);
+      if(argument < min || argument > max)
+        throw new ArgumentOutOfRangeException(argumentName, OutOfRangeMessage(argument, min, max));
+    }
+
+    /// <summary>
     /// A null argumentName is rejected first. The argument goes through the object overload of
     /// NotNull, so a null reports the name "argument", and non-nullable value types box to non-null
     /// and pass.
@@ -179,14 +224,59 @@
         throw new ArgumentOutOfRangeException(argumentName, $"{Lib.NetExtension.Properties.Resources.ArgumentValidation_GreaterOrEqual_The_value_must_be_greater_or_equal_to_}{operand}");
     }
 
+    public static void Greater<T>(IComparable<T> argument, T operand, string argumentName)
+    {
+      NotNull(argumentName, nameof(argumentName));
+      NotNull(argument, nameof(argument));
+      // Equal values throw: with operand 5, an argument of 6 passes and 5 throws.
+      if(argument.CompareTo(operand) <= 0)
+        throw new ArgumentOutOfRangeException(argumentName, $"The value must be greater than {operand}");
+    }
+
+    /// <summary>
+    /// Ordering follows the argument's CompareTo, so a double NaN, which compares below every
+    /// number, passes this check and Less; pair them with NotNaN where that matters.
+    /// </summary>
+    public static void LessOrEqual<T>(IComparable<T> argument, T operand, string argumentName)
+    {
+      NotNull(argumentName, nameof(argumentName));
+      NotNull(argument, nameof(argument));
+      // Equal values pass: with operand 5, an argument of 5 passes and 6 throws.
+      if(argument.CompareTo(operand) > 0)
+        throw new ArgumentOutOfRangeException(argumentName, $"The value must be less or equal to {operand}");
+    }
+
+    public static void Less<T>(IComparable<T> argument, T operand, string argumentName)
+    {
+      NotNull(argumentName, nameof(argumentName));
+      NotNull(argument, nameof(argument));
+      // Equal values throw: with operand 5, an argument of 4 passes and 5 throws.
+      if(argument.CompareTo(operand) >= 0)
+        throw new ArgumentOutOfRangeException(argumentName, $"The value must be less than {operand}");
+    }
+
     public static void InRange<T>(IComparable<T> argument, T min, T max)
     {
       NotNull(argument,nameof(argument));
       // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass while 0 and 11
       // throw. If min exceeds max, every value throws, and the exception carries no parameter
-      // name.
+      // name; the overload that takes argumentName reports both problems separately.
       if(argument.CompareTo(min) < 0 || argument.CompareTo(max) > 0)
-        throw new ArgumentException($"Value {argument} is out of range [{min},{max}]");
+        throw new ArgumentException(OutOfRangeMessage(argument, min, max));
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. A null argumentName or argument is rejected first, as in
+    /// GreaterOrEqual; bounds in the wrong order throw ArgumentException naming min, and a value
+    /// outside them throws ArgumentOutOfRangeException naming argumentName.
+    /// </summary>
+    public static void InRange<T>(IComparable<T> argument, T min, T max, [InvokerParameterName()]string argumentName)
+    {
+      NotNull(argumentName, nameof(argumentName));
+      NotNull(argument, nameof(argument));
+      CheckBounds(min, max);
+      if(argument.CompareTo(min) < 0 || argument.CompareTo(max) > 0)
+        throw new ArgumentOutOfRangeException(argumentName, OutOfRangeMessage(argument, min, max));
     }
 
     public static void CheckExpectedType<T>(object argument, [InvokerParameterName()]string argumentName)
@@ -197,5 +287,22 @@
       if(!(argument is T))
         throw new ArgumentException(string.Format(Lib.NetExtension.Properties.Resources.ArgumentValidation_CheckExpectedType_Type,typeof(T),argument.GetType()), argumentName);
     }
+
+    /// <summary>
+    /// Rejects a lower bound that compares above the upper bound. Bounds whose type does not
+    /// implement IComparable of itself are not checked here, since only the argument's comparison
+    /// is defined for them.
+    /// </summary>
+    private static void CheckBounds<T>(T min, T max)
+    {
+      var comparableMin = min as IComparable<T>;
+      if(comparableMin != null && comparableMin.CompareTo(max) > 0)
+        throw new ArgumentException($"Lower bound {min} is greater than upper bound {max}", nameof(min));
+    }
+
+    private static string OutOfRangeMessage(object argument, object min, object max)
+    {
+      return $"Value {argument} is out of range [{min},{max}]";
+    }
   }
 }
